A screener row can be opened from the keyboard, but its favorite star responds only to the mouse, so keyboard users cannot mark or unmark a screener. Pressing F while a row's button has focus should toggle the favorite exactly as clicking the star does.

The row's button has one handler wired to it, `btnsubcategory_Click`, so from the keyboard a focused row can be opened and nothing more. Adding or removing a favorite lives in the click handlers of the two star boxes, such as `pbstar_Click`. Those are picture boxes, which never receive focus, so tabbing through the list cannot reach them. The need is a second keyboard action on the control that does hold focus.

I want the key to run the existing star handlers rather than repeat their work. `pbstar_Click` already records the tracking event, hides `pbstar` and shows `pbwhitestar`, and a second copy of that would drift. Only one of the boxes is meant to be visible at a time, so `pbwhitestar.Visible` tells me which handler applies: when it is true the screener is a favorite and the removal handler runs, otherwise the add handler does. Replacing the picture boxes with focusable buttons is the other route, but it gives every row extra tab stops and changes its look, which is more than this needs.

The choice of event matters, because each toggle probably sends a request. `KeyDown` repeats while a key is held, so a long press could flip the star several times; `KeyUp` arrives once per press. I compare `KeyData` with `Keys.F`, which leaves Ctrl+F and Alt+F alone as long as the modifier is still down when F is released. If it is let go first, the release looks like a plain F and toggles, which one more press undoes. I still have to check that the main window does not already use a bare F for something else.

Take a focused row with the empty star showing. Today, releasing F does nothing; with the handler, `pbwhitestar.Visible` is false, so `pbstar_Click` runs and the white star appears. A second F then finds it true and goes to `pbwhitestar_Click`. A test should pin both directions, and also that Ctrl+F and an unrelated key such as G leave the stars untouched. Callers construct the row from a `Scrmergescreener`, and that stays as it is.

@@ -205,6 +205,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets the F key do what a click on the visible star does. The stars are picture boxes
+        /// and cannot take focus, so the key is read from the button. KeyUp comes once per press,
+        /// while KeyDown repeats for as long as the key is held.
+        /// </summary>
+        private void btnsubcategory_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes any Shift, Ctrl or Alt still held, so Ctrl+F does not match.
+            if (e.KeyData != Keys.F)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (pbwhitestar.Visible == true)
+            {
+                pbwhitestar_Click(pbwhitestar, e);
+            }
+            else
+            {
+                pbstar_Click(pbstar, e);
+            }
+        }
         private void pbstar_Click(object sender, EventArgs e)
         {
             frmMain.GInstance.GaEventTrack("Added_in_Favorites|OverviewScreenSearch" + Utils.removespace(btnsubcategory.Text), "screeners", "screeners", Utils.removespace(frmMain.GInstance.screneers_maincat) + "|" + Utils.removespace(btnsubcategory.Text), "screeners");
@@ -331,6 +353,7 @@
             this.btnsubcategory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnsubcategory.UseVisualStyleBackColor = false;
             this.btnsubcategory.Click += new System.EventHandler(this.btnsubcategory_Click);
+            this.btnsubcategory.KeyUp += new System.Windows.Forms.KeyEventHandler(this.btnsubcategory_KeyUp);
             // 
             // lbsubcat
             //
